When a clan action sent from the member menu fails, the log barely helps. A request that comes back with a nonzero status leaves no trace, a refusal is logged as two bare numbers without the action or member, and the entries appear under another form's name. Confirming an officer change for a member who is neither officer nor soldier silently does nothing. Dissolve statistics are also sent when the dissolve or leave request failed. Log every failure under this form with its action, the member where there is one, and the reason, and count a dissolve only when it succeeded.

The weak point is _checkError. Every reply to a clan request that this form sends through serverLocation passes through it, yet it only looks at result when status is 0. With any other status the method falls straight through: no log entry, and no signal to the code that called it. Its own comment admits that a nonzero status is ignored. That is probably the case where the request never got a proper answer, which is exactly when someone reading the log needs a hint.

The refusal case is only slightly better. The entry is written as _checkError({0}, {1}) with result and status filled in, so it names the checking method and not the action. The second number carries nothing, because that branch is only reached when status is 0. Promote, demote, kick, dissolve and leave all produce the same text, and the code is printed as a number although it has just been converted to ClanActionErrorCode.

The logger makes it worse. _log is obtained with typeof(ClanEditForm), although it lives in ClanSettingsForm. Anyone filtering the log by form finds these failures under the rename dialog and none under the menu that sent the request. Pointing it at typeof(ClanSettingsForm) is a one-word correction, but better messages would still be misfiled without it. It moves everything this form logs, which is the intent.

The second consequence is in the statistics. The dissolveClan callback calls _checkError and then sends the DissolveClan event whatever came back. The leaveClan callback does the same whenever leader is true, meaning the clan had exactly one member before the request. _checkError returns void, so neither callback can tell success from failure. The event therefore counts clans that still exist.

So _checkError should answer the question its callers have: was the action carried out? I make it return bool, true only for status 0 with ClanActionErrorCode.Ok. The status test comes first and returns false after logging, so result is never interpreted as a ClanActionErrorCode when the status is nonzero. I keep the raw result in that message anyway, since it costs nothing and may help.

The method also needs to know which action it is judging. I add a third parameter for that, placed last and with the default text "clan action". The method is protected, so a derived form could be calling it with two arguments; I don't expect one, but such a call still compiles and gets a sensible message. Every call in this form passes a real action name, so the default is only a fallback.

For the action text I use the name of the server call, with the hero id in parentheses where a member is involved. That is easy to search for and lines up with the request that went out. decreaseToASolder keeps its spelling in the log for that reason. dissolveClan and leaveClan take no member, so they go in as plain names.

The hero id has to be read before the request, not in the reply. The callbacks reach _clanMember through the form, and the form can be opened for another member while a reply is pending, because show takes the member each time. Reading _clanMember.iHeroId at reply time could then blame the wrong player. I copy it into a local heroId just before sending and use that local for both the request and the message. I declare it with var, so it keeps whatever type the member info uses.

Take a kick of hero 4711 that the server refuses with result 3 and status 0. Today the log says _checkError(3, 0). With the new code it says kickClanMember(4711) refused: followed by the name of the code and 3 in parentheses. If 3 has no name in the enum, the number is simply printed twice, which is still readable, so I see no need for a separate check for unknown codes.

Now take a dissolve that returns status 2 and result 0. Today nothing is logged and the DissolveClan event goes out as if the clan were gone. With the new code the log gets dissolveClan failed: request status 2, result 0, and no event is sent. With status 0 and Ok nothing is logged, and the event is sent exactly as before, provided the social network API object exists.

In the leave callback the order matters. If I wrote the condition with leader first, a failed leave from a larger clan would skip the check and its log entry. I store the outcome of _checkError in a local and only then combine it with leader. The leader value itself still has to be captured before the request, because the clan description may well be gone by the time the reply arrives.

The officer toggle has a gap of its own. After confirmation it switches on iMemberType and handles OFFICER and SOLDIER only. For any other type the player has confirmed, yet no request is sent and nothing records it. I add a default branch that logs the hero and the member type. I don't send a request there, since neither of the two calls clearly fits. InvalidateData stays in both callbacks regardless of the outcome; refreshing after a refusal does no harm.

I considered telling the player about a failure as well. That needs a translated text for it, and probably one per error code, which has to exist in the text resources before a form can refer to it; an unknown id would likely show up raw. It is also a product decision about wording. I keep this to the log and the statistics, and the comment on _checkError continues to say that nothing is shown to the player.

A test should pin down the return value: true for status 0 with Ok, false for status 0 with another code, and false for a nonzero status even when result equals the Ok value. Beyond that, a refused dissolve should send no DissolveClan event and an accepted one exactly one, and a failed leave should be logged for a clan of two as well as for a clan of one. Tests that find the form through TypeName are unaffected, as are its opening through show and its construction by the form factory.

@@ -84,7 +84,7 @@
       }
     }
 
-    static readonly Common.Logger.Logger _log = Common.Logger.Logger.get(typeof(ClanEditForm));
+    static readonly Common.Logger.Logger _log = Common.Logger.Logger.get(typeof(ClanSettingsForm));
 
     public override string GetTypeName()
     {
@@ -230,9 +230,12 @@
           {
             if (btn == InfoMessageForm.InfoButton.Btn1)
             {
-              session.serverLocation.increaseToALeader(_clanMember.iHeroId, delegate (int result, int status)
-              {
-                _checkError(result, status);
+              // Copied before the request, because the form may show another member by the time
+              // the reply arrives.
+              var heroId = _clanMember.iHeroId;
+              session.serverLocation.increaseToALeader(heroId, delegate (int result, int status)
+              {
+                _checkError(result, status, string.Format("increaseToALeader({0})", heroId));
               });
             }
           }, null);
@@ -254,23 +257,29 @@
           {
             if (btn == InfoMessageForm.InfoButton.Btn1)
             {
+              // Copied before the request, as for the leader action.
+              var heroId = _clanMember.iHeroId;
               switch (_clanMember.iMemberType)
               {
                 case SharedTypes.ClanDescription.ClanMember.MemberType.OFFICER:
-                  session.serverLocation.decreaseToASolder(_clanMember.iHeroId, delegate (int result, int status)
+                  session.serverLocation.decreaseToASolder(heroId, delegate (int result, int status)
                   {
-                    _checkError(result, status);
+                    _checkError(result, status, string.Format("decreaseToASolder({0})", heroId));
                     // Unlike the other actions, the officer toggle also invalidates this form's
                     // data after the server reply.
                     InvalidateData();
                   });
                   break;
                 case SharedTypes.ClanDescription.ClanMember.MemberType.SOLDIER:
-                  session.serverLocation.increaseToAOfficer(_clanMember.iHeroId, delegate (int result, int status)
+                  session.serverLocation.increaseToAOfficer(heroId, delegate (int result, int status)
                   {
-                    _checkError(result, status);
+                    _checkError(result, status, string.Format("increaseToAOfficer({0})", heroId));
                     InvalidateData();
                   });
+                  break;
+                default:
+                  // No request fits the other member types, so the confirmed click has no effect.
+                  _log.Error("officer toggle not sent: hero {0} has member type {1}", heroId, _clanMember.iMemberType);
                   break;
               }
             }
@@ -285,9 +294,11 @@
           {
             if (btn == InfoMessageForm.InfoButton.Btn1)
             {
-              session.serverLocation.kickClanMember(_clanMember.iHeroId, delegate (int result, int status)
-              {
-                _checkError(result, status);
+              // Copied before the request, as for the leader action.
+              var heroId = _clanMember.iHeroId;
+              session.serverLocation.kickClanMember(heroId, delegate (int result, int status)
+              {
+                _checkError(result, status, string.Format("kickClanMember({0})", heroId));
               });
             }
           }, null);
@@ -327,38 +338,8 @@
             {
               session.serverLocation.dissolveClan(delegate (int result, int status)
               {
-                _checkError(result, status);
-
-                SocialNetworkApi api = GameCore.getSocialNetworkApi();
-                if (api != null)
-                {
-                  api.SendCustomEventStatisticsJS(
-                    "DissolveClan", "Clan", null, null, null, null
-                    );
-                }
-              });
-            }
-          }, null);
-        }
-        else if (theButton == _turnOutSmall)
-        {
-          var infoMessage = InfoMessageForm.show();
-          infoMessage.setTitle("CSFT_Warning");
-          infoMessage.setText("CSFT_turnOutWarningSmall", string.Format("[{0}]", clanDescription.name));
-          infoMessage.init(InfoMessageForm.DialogMode.YesNo, InfoMessageForm.BackType.Princess, delegate (InfoMessageForm.InfoButton btn)
-          {
-            if (btn == InfoMessageForm.InfoButton.Btn1)
-            {
-              // Captured before the request: true when the clan has exactly one member, so that
-              // leaving is then reported as a DissolveClan event. For example, a member count of 1
-              // gives true and 2 gives false.
-              bool leader = session.playerData.clanDescription != null && session.playerData.clanDescription.members.Count == 1;
-              
-              session.serverLocation.leaveClan(delegate (int result, int status)
-              {
-                _checkError(result, status);
-
-                if (leader)
+                // The event is sent only for a clan that was really dissolved.
+                if (_checkError(result, status, "dissolveClan"))
                 {
                   SocialNetworkApi api = GameCore.getSocialNetworkApi();
                   if (api != null)
@@ -372,27 +353,65 @@
             }
           }, null);
         }
-      }
-    }
-
-    /// <summary>
-    /// Only a status of 0 is examined. In that case result is read as a ClanActionErrorCode, and
-    /// any code other than Ok is logged. A nonzero status is ignored, and nothing is shown to the
-    /// player either way.
-    /// </summary>
-    protected void _checkError(int result, int status)
-    {
-      if (status == 0)
-      {
-        SharedTypes.ClanActionErrorCode code = (SharedTypes.ClanActionErrorCode)result;
-        switch (code)
-        {
-          case SharedTypes.ClanActionErrorCode.Ok:
-            break;
-          default:
-            _log.Error("_checkError({0}, {1})", result, status);
-            break;
-        }
+        else if (theButton == _turnOutSmall)
+        {
+          var infoMessage = InfoMessageForm.show();
+          infoMessage.setTitle("CSFT_Warning");
+          infoMessage.setText("CSFT_turnOutWarningSmall", string.Format("[{0}]", clanDescription.name));
+          infoMessage.init(InfoMessageForm.DialogMode.YesNo, InfoMessageForm.BackType.Princess, delegate (InfoMessageForm.InfoButton btn)
+          {
+            if (btn == InfoMessageForm.InfoButton.Btn1)
+            {
+              // Captured before the request: true when the clan has exactly one member, so that
+              // leaving is then reported as a DissolveClan event. For example, a member count of 1
+              // gives true and 2 gives false.
+              bool leader = session.playerData.clanDescription != null && session.playerData.clanDescription.members.Count == 1;
+              
+              session.serverLocation.leaveClan(delegate (int result, int status)
+              {
+                // Checked for every clan size, so that a failed leave is always logged.
+                bool left = _checkError(result, status, "leaveClan");
+
+                if (left && leader)
+                {
+                  SocialNetworkApi api = GameCore.getSocialNetworkApi();
+                  if (api != null)
+                  {
+                    api.SendCustomEventStatisticsJS(
+                      "DissolveClan", "Clan", null, null, null, null
+                      );
+                  }
+                }
+              });
+            }
+          }, null);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns true only when the action was carried out, that is when status is 0 and result is
+    /// ClanActionErrorCode.Ok. Any other reply is logged together with the action. With a nonzero
+    /// status, result is logged as a plain number and not read as a ClanActionErrorCode. Nothing is
+    /// shown to the player either way.
+    /// </summary>
+    /// <param name="action">Request the reply belongs to, as it should appear in the log.</param>
+    protected bool _checkError(int result, int status, string action = "clan action")
+    {
+      if (status != 0)
+      {
+        _log.Error("{0} failed: {1}", action, string.Format("request status {0}, result {1}", status, result));
+        return false;
+      }
+
+      SharedTypes.ClanActionErrorCode code = (SharedTypes.ClanActionErrorCode)result;
+      switch (code)
+      {
+        case SharedTypes.ClanActionErrorCode.Ok:
+          return true;
+        default:
+          _log.Error("{0} refused: {1}", action, string.Format("{0} ({1})", code, result));
+          return false;
       }
     }
   }
